A transaction object loses track of what it owns. If StartTransaction is called again while its own transaction is open, every later commit and rollback does nothing, and the transaction stays open. Once its transaction has ended, it still believes it owns one, so a late Rollback or commit can end a transaction that someone else has opened since.

Nested starts should work: the transaction is committed by the commit that matches the first start, while a rollback at any level undoes all of it. After that, or after a start that failed, the object should leave other transactions alone. Single start and commit use must behave as before.

The whole notion of ownership here rests on one boolean, `_inLocalTransaction`, which StartTransaction assigns from `!dataProvider.InTransaction` on every call. That answers whether a transaction was open at the moment of the latest start. It does not answer the question that commit and rollback actually ask, which is whether the transaction that is open now was begun by this object. For one start followed by one commit the two answers agree, and that is why the weakness is easy to miss.

They part ways on a second start. Suppose nothing is open and the same instance gets two starts followed by two commits. The first start sees `InTransaction` as false, sets the flag to true and begins. The second sees `InTransaction` as true, because of our own transaction, and sets the flag to false. Both commits then return at the guard, and a rollback would do the same. The transaction is left open with nobody willing to finish it. The existing comment admits as much when it says one instance should wrap one transaction at a time, but nothing enforces that, and the failure is silent.

The other gap is at the end of the transaction. Neither CommitTransaction nor Rollback resets the flag. Take a start, a successful commit, then another component opening its own transaction, then a late Rollback on this object, as a broad error handler might issue. The flag is still true and `InTransaction` is true again, so `dataProvider.Rollback(true)` runs against work that is not ours. A repeated commit has the same problem and would commit the other party's work early. The providers are created anew for each call and are expected to share transaction state, so this object really can reach a transaction it never began.

Both faults come from the same missing fact, so I want one piece of state that carries it. An integer count of starts made inside our own transaction does that: zero means we own nothing, one means we own a transaction with a single start, and anything above means nested starts. Simply keeping the boolean true on a second start would be smaller, but then the inner commit would commit the outer work before it is finished, and the outer caller could no longer roll it back. Throwing on a second start would be honest, yet it would turn a call that is accepted today into an error.

With the count, the first example runs differently. The first start begins and the count becomes 1, the second finds our transaction open and the count becomes 2. The first commit only lowers it to 1, and the second calls `dataProvider.Commit()` and sets it to 0. In the second example the count is already 0 after the commit, so the late Rollback returns before it even asks for a provider, and the other component's transaction is untouched. When a foreign transaction is open at the first start, the count stays 0 and commit and rollback leave it to its owner, just as they do now.

Rollback should not count down. A transaction cannot be half undone here, so a rollback from an inner level has to roll back everything, and the count goes straight to 0. The outer level's own Rollback then does nothing, which is what a chain of handlers that rethrow needs. A commit from the outer level after such a rollback also does nothing and raises no error. That fits the present handling of a commit with no open transaction, so I would rather document it than introduce a new exception.

The order of the assignments matters when the provider throws. On commit I set the count to 0 only after the call has succeeded, because a caller whose commit fails will normally call Rollback next, and that call must still pass the guard. Rollback gets the same order, so it can be tried again. On start the present code raises the flag before `BeginTransaction`, so a begin that throws leaves the object claiming a transaction it never got. Setting the count to 1 after the begin removes that claim.

A stale count is possible too, if something else ends our transaction directly on a provider. The next start then finds no open transaction, and I treat that as proof that the old count is out of date: it goes back to 0 before the new begin. What remains undetectable is our transaction being ended elsewhere and a foreign one opened before our next start. `InTransaction` is only a yes or no, so the count would take that transaction for ours. The present flag cannot tell them apart either, and I leave that case alone.

For callers, the archive persister creates one object and calls StartTransaction, CommitTransaction and Rollback on it. With one start, the provider calls for commit or rollback are the same as today. The archiving manager hands an instance to another service through SetTransaction, and that service probably decides for itself when to start, so nested starts are a reasonable thing to support. The three public methods keep their signatures, and the field is private, so nothing outside has to change.

Tests need a fake provider with shared transaction state. They should pin down that two starts and two commits give exactly one begin and one commit, issued on the second commit. They should also check that an inner rollback ends everything and makes the outer calls harmless, and that a late commit or rollback spares a transaction opened by someone else. A commit that throws followed by Rollback must still reach the provider, and a begin that throws must leave the object owning nothing. A joined foreign transaction should see neither a commit nor a rollback from this object.

@@ -8,9 +8,11 @@
     internal class TransactionObject : ITransactionObject
     {
         /// <summary>
-        /// Indicates if the service inits this transaction
+        /// Number of starts still waiting for their commit inside the transaction this object began.
+        /// Zero when this object owns no transaction: none was started, it joined the transaction
+        /// of another owner, or its own transaction has ended.
         /// </summary>
-        private bool _inLocalTransaction;
+        private int _ownedStarts;
 
         /// <summary>
         /// The configuration class to get the de data provider
@@ -29,31 +31,51 @@
         /// <summary>
         /// Implements the <see cref="ITransactionObject.StartTransaction"/>
         /// </summary>
+        /// <remarks>
+        /// Starts can be nested. Each nested start needs its own commit.
+        /// </remarks>
         public void StartTransaction()
         {
             //begin transaction
             using (IDataProvider dataProvider = GetDataProvider())
             {
-                // If a transaction is already open on the provider, this object does not own it,
-                // and commit and rollback leave it to its owner.
-                _inLocalTransaction = !dataProvider.InTransaction;
+                if (dataProvider.InTransaction)
+                {
+                    // Either this object began the open transaction, and this start is nested in it,
+                    // or it belongs to someone else, and commit and rollback leave it to its owner.
+                    if (_ownedStarts > 0)
+                    {
+                        _ownedStarts++;
+                    }
 
-                // The state is recorded on each start, so one instance should wrap one transaction
-                // at a time.
-                if (_inLocalTransaction)
-                {
-                    dataProvider.BeginTransaction();
+                    return;
                 }
+
+                // No transaction is open, so a count left from an earlier one is out of date.
+                // The new count is set after the begin, because a failed begin owns nothing.
+                _ownedStarts = 0;
+                dataProvider.BeginTransaction();
+                _ownedStarts = 1;
             }
         }
 
         /// <summary>
         /// Implements the <see cref="ITransactionObject.CommitTransaction"/>
         /// </summary>
+        /// <remarks>
+        /// Only the commit that matches the first start ends the transaction. Nested commits
+        /// leave it open, so that the outer work can still be rolled back.
+        /// </remarks>
         public void CommitTransaction()
         {
-            if (!_inLocalTransaction)
+            if (_ownedStarts == 0)
             {
+                return;
+            }
+
+            if (_ownedStarts > 1)
+            {
+                _ownedStarts--;
                 return;
             }
 
@@ -67,15 +89,23 @@
                     // instead of an error.
                     dataProvider.Commit();
                 }
+
+                // Not reached when the commit fails, so that Rollback still sees this object
+                // as the owner.
+                _ownedStarts = 0;
             }
         }
 
         /// <summary>
         /// Implements the <see cref="ITransactionObject.Rollback"/>
         /// </summary>
+        /// <remarks>
+        /// Undoes the whole transaction, also when called for a nested start. Commits and
+        /// rollbacks of the outer starts then have nothing left to do.
+        /// </remarks>
         public void Rollback()
         {
-            if (!_inLocalTransaction)
+            if (_ownedStarts == 0)
             {
                 return;
             }
@@ -86,6 +116,9 @@
                 {
                     dataProvider.Rollback(true);
                 }
+
+                // Not reached when the rollback fails, so that it can be tried again.
+                _ownedStarts = 0;
             }
         }
 
